The update provider treats the database as one file, but SQLite keeps committed data in files beside it: the write-ahead log (-wal), its index (-shm) and the rollback journal (-journal). The temporary backup copies only the main file, so changes still in the log are missing from the copy. When the copy is swapped in, the old log stays next to the new file, where SQLite may replay it onto the wrong database. The backup and the swap should carry these companion files with the database file, including when a failed swap is rolled back.

Today `CreateTemporaryDatabaseBackup` does a single `File.Copy(DatabasePath, dbTempPath)`, and `SwitchDatabaseWithTemporaryBackup` does two `File.Move` calls. The first moves the current file aside. The second moves the backup into its place. Nothing looks at the files SQLite keeps beside the database. In WAL mode, committed transactions can sit in `<db>-wal` until a checkpoint writes them into the main file. In rollback mode, a hot `<db>-journal` is what SQLite needs to recover after a crash. Those files are part of the database state, and the code leaves them where they are.

Take `DatabasePath` = `C:\Data\app.db` with an `app.db-wal` holding committed frames. Under the present lines, the backup `app.Upgrade.db` (or whatever free name `GetNextFreeFilePath` picks) gets only the main file, so the upgrade runs on data that lacks those transactions. The swap then moves `app.db` aside and moves the upgraded file to `C:\Data\app.db`. `app.db-wal` stays behind. On the next open, SQLite finds a log next to a file it was not written for and probably replays the frames onto the upgraded file, which can corrupt it. Under the new lines, the log is copied next to the backup. It travels aside with the old file. The backup's own log, if any, moves in with the upgraded file, so each database file keeps the companions that belong to it.

I use one private helper that walks a fixed list of suffixes: "-wal", "-shm" and "-journal". It either copies or moves each companion that exists from `sourcePath + suffix` to `targetPath + suffix`. I considered checkpointing the database before copying instead. That would need a connection and pragma handling, it would do nothing for a hot rollback journal, and it would not help the swap. Moving files beside the database file is what this class already does, so the helper works the same way. A missing companion is skipped, because the file is optional. If a companion exists at the target, it is deleted first, since `File.Move` has no overwrite option; the copy uses the overwrite flag instead. Companions at the target that have no matching source are left alone. That rule is what makes the rollback safe, because the rollback must not delete files that did not move.

In the swap, moving the original main file aside stays the first step and stays outside the `try`. If that step fails, nothing has changed. Every step after it now sits inside the `try`: moving the original's companions aside, moving the backup file in, and moving the backup's companions in. That way any failure after the first move reaches the restore path. The old restore only moved `oldDbTempPath` back. That worked because the backup move was the last step and, if it threw, `DatabasePath` was still free. Now the backup's main file may already be in place when a companion move fails. So if `DatabasePath` exists and `backupPath` does not, the restore first returns the backup file and its companions to `backupPath`. Then it moves the original and its companions back.

Walking through a partial failure: the backup's "-wal" has moved in and its "-journal" move throws. The restore moves `app.db` back to the backup path. The helper moves `app.db-wal` back. It finds no `app.db-journal` to move, so it leaves the backup's journal where it still is. Then it restores the original file and its companions. This matches the order the current comment promises: the original is put back before rethrowing.

The comment about moving the current file aside needs widening, because its companions now move with it. The comment on the restore also has to mention the backup being moved out of the way. The copy in `CreateTemporaryDatabaseBackup` gets a short comment saying why the log and journal come along.

Probably the updater closes the connection pool before these steps run, as `CloseConnectionPoolAsync` suggests. With the pool closed, the companion files are stable while they are copied or moved. The helper is static and touches only the file system. Public members, constructor and factory call all stay as they are.

A test should create a file with a "-wal" companion and check that the backup gets the companion beside it. It should check that after a switch the original's "-wal" sits next to the moved-aside file and not next to `DatabasePath`. It should also check that a database with no companions still backs up and swaps exactly as before. A further case should make a companion move fail, for example by locking a target, and check that both the original and the backup end up back at their own paths.

@@ -40,6 +40,12 @@
         private readonly SQLiteDatabase _database;
         private readonly SqlConnectionInfo _connectionInfo;
 
+        /// <summary>
+        /// Files SQLite keeps next to the database: the write-ahead log, its shared-memory index and
+        /// the rollback journal. They belong to the database file and must travel with it.
+        /// </summary>
+        private static readonly string[] CompanionFileSuffixes = { "-wal", "-shm", "-journal" };
+
         public string DatabaseKey { get; }
         public string DatabaseName { get; }
         public string DatabasePath { get; }
@@ -133,6 +139,9 @@
             // File.Copy does not create missing directories, so the directory must exist first.
             _tempFileHandler.EnsureTempDirectoryExists();
             File.Copy(DatabasePath, dbTempPath);
+            // The write-ahead log and journal can hold committed changes not yet in the main file,
+            // so the copy is incomplete without them.
+            TransferCompanionFiles(DatabasePath, dbTempPath, false);
 
             // Only the data source changes to the copy's path; the password and other connection
             // settings carry over.
@@ -145,20 +154,30 @@
             // place.
             var backupPath = ((SQLiteDatabaseUpdateProvider) backup).DatabasePath;
             var oldDbTempPath = PathGenerator.GetNextFreeFilePath(_tempFileHandler.GetFullPath(backupPath), ".Backup");
-            // The current file is moved aside rather than deleted, so it can be put back if the
-            // next move fails.
+            // The current file and its companion files are moved aside rather than deleted, so
+            // they can be put back if a later move fails.
             File.Move(DatabasePath, oldDbTempPath);
 
             try
             {
+                TransferCompanionFiles(DatabasePath, oldDbTempPath, true);
                 File.Move(backupPath, DatabasePath);
+                TransferCompanionFiles(backupPath, DatabasePath, true);
             }
             catch(Exception ex)
             {
                 ApplicationLog.WriteError(ex);
-                // Puts the original file back before rethrowing, so a failed swap leaves the
-                // database where it was.
+                // If the backup already took the original's place, it goes back to its own path
+                // first, so the original can return.
+                if (File.Exists(DatabasePath) && !File.Exists(backupPath))
+                {
+                    File.Move(DatabasePath, backupPath);
+                    TransferCompanionFiles(DatabasePath, backupPath, true);
+                }
+                // Puts the original file and its companions back before rethrowing, so a failed
+                // swap leaves the database where it was.
                 File.Move(oldDbTempPath, DatabasePath);
+                TransferCompanionFiles(oldDbTempPath, DatabasePath, true);
                 throw;
             }
         }
@@ -179,5 +198,29 @@
         {
             return SqlUpgradeHelper.GetUpgraders(latestVersionRow, lastUseRow, updaters);
         }
+
+        /// <summary>
+        /// Copies or moves each companion file of sourcePath that exists to the same suffix on
+        /// targetPath. Missing companions are skipped; an existing target companion is replaced.
+        /// </summary>
+        private static void TransferCompanionFiles(string sourcePath, string targetPath, bool move)
+        {
+            foreach (var suffix in CompanionFileSuffixes)
+            {
+                var source = sourcePath + suffix;
+                if (!File.Exists(source))
+                    continue;
+
+                var target = targetPath + suffix;
+                if (move)
+                {
+                    if (File.Exists(target))
+                        File.Delete(target);
+                    File.Move(source, target);
+                }
+                else
+                    File.Copy(source, target, true);
+            }
+        }
     }
 }
